Avatars are often kept together in a folder, but the pack grid takes only individual files dropped from outside. A folder dragged on its own is not accepted, and one dropped along with files is silently ignored. Dropping a folder should add the images that sit directly in it, in name order, without picking up other files stored there and without going into subfolders. Files dropped directly should keep working as they do now, whatever their type. A folder that has no images or cannot be read should add nothing and cause no error.

The limit comes from a single test used in two places. While something is dragged over the grid, the handler offers a copy only if data.Where(File.Exists).Any() finds something, and on drop the view model's AddFromFilesCommand receives data.Where(File.Exists). File.Exists returns false for a directory, so a folder alone never gets the copy effect from this handler, and a folder next to real files disappears from the sequence with no sign to the user.

Take a drop of the single path C:\Avatars, a folder holding b.PNG, a.jpg and notes.txt. Today the drag-over check finds no existing file, so the handler neither sets Copy nor marks the event handled. With the new check Directory.Exists is true, the copy is offered, and the command receives C:\Avatars\a.jpg and then C:\Avatars\b.PNG. If C:\new.png is dropped first together with that folder, today only C:\new.png gets through; afterwards the list is C:\new.png, a.jpg, b.PNG.

The expansion belongs in this view and not in the command. The view already turns raw drag data into a sequence of existing file paths, and the command is handed just that. If I keep to that contract, the view model needs no knowledge of folders. I do it per path with SelectMany, so the order in which paths were dropped is kept and each folder's images land where the folder stood.

Folder contents need a filter that direct files do not. Someone who drops a file has chosen it, so it goes to the command as it does now, whatever its extension. A folder tends to carry text notes or system files that nobody picked, so only .png, .jpg, .jpeg, .bmp and .gif are taken from it, compared without regard to case. I still have to check that the command can load all five of these; they are probably all fine for an avatar, and the set is easy to trim if one is not.

I stay at the top level of the folder. Going through subfolders could pull in a whole picture library after one careless drop. Directory.GetFiles promises no particular order, so I sort by path, ignoring case, which makes the result predictable for the user and for a test.

During the drag I only ask whether the path is a file or a folder. Looking inside would give a more exact cursor, but the drag-over event fires repeatedly, and a large folder without images would be listed in full each time. The price is that an empty folder shows the copy cursor and then adds nothing, which I accept. That makes an empty result an ordinary case on drop, so the command is called only when there is at least one file. The same now holds if every dropped file vanishes before the drop, where the command used to get an empty sequence.

Reading a directory can fail where File.Exists merely returns false: access may be denied, or a network share may go away between the check and the listing. I catch IOException and UnauthorizedAccessException around the listing and treat that folder as empty, in line with how paths that do not exist are already passed over quietly. Other exceptions still surface, and the rest of the drop goes through.

The current filter is lazy and runs when the command enumerates it. I turn the result into a list first, because I need its count and because the disk access should be finished before the command begins. A List<string> is still an IEnumerable<string>, so the command gets a compatible argument. The comments about folders being refused and about the filter running late both become untrue, so they change too, and the summary at the top of the file should mention folders.

Tests should pin down that a directly dropped file with an unlisted extension still arrives, that a folder gives its images sorted with b.PNG included and notes.txt left out, that images in a subfolder are not taken, and that a folder without images does not trigger the command. A mixed drop should confirm the order. Drags of the grid's own rows return before any of this, in the drop handler at least, and one check that reordering still works is enough there.

@@ -1,9 +1,10 @@
 /*
  * Handles drag and drop in the pack grid. Rows dragged within the grid are treated as moves and
  * left to the grid. Files dropped from outside are offered as copies and passed to the view
- * model's AddFromFilesCommand. Rows dragged out are first exported to image files, whose paths
- * become the drag data.
+ * model's AddFromFilesCommand; a dropped folder stands for the images directly in it. Rows
+ * dragged out are first exported to image files, whose paths become the drag data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public partial class AvatarsPackView : UserControl
     {
+        // Only files with these extensions are taken from a dropped folder, which may hold other
+        // files too. Files dropped directly are not checked against this list.
+        private static readonly HashSet<string> FolderImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public AvatarsPackView()
         {
             InitializeComponent();
@@ -34,9 +40,10 @@
             }
 
             var data = args.Data.GetData(DataFormats.FileDrop) as IEnumerable<string>;
-            // Only accepts a file drop when at least one dropped path is an existing file; folders
-            // alone are not accepted.
-            if (data != null && data.Where(File.Exists).Any())
+            // Only accepts a file drop when at least one dropped path is an existing file or
+            // folder. Folders are not searched here, because this event fires repeatedly during a
+            // drag.
+            if (data != null && data.Any(path => File.Exists(path) || Directory.Exists(path)))
             {
                 args.Effects = DragDropEffects.Copy;
                 args.Handled = true;
@@ -51,9 +58,11 @@
             var data = args.Data.GetData(DataFormats.FileDrop) as IEnumerable<string>;
             if (data != null)
             {
-                // Only paths that exist as files reach the command. The filter is applied when the
-                // command enumerates the sequence.
-                if (DataContext is AvatarsPackViewModel viewModel) viewModel.AddFromFilesCommand.Execute(data.Where(File.Exists));
+                // Only paths that exist as files reach the command, with each folder replaced by
+                // its images. The list is built before the command runs.
+                var files = data.SelectMany(GetDroppedFiles).ToList();
+                // A folder without images leaves nothing to add.
+                if (files.Count > 0 && DataContext is AvatarsPackViewModel viewModel) viewModel.AddFromFilesCommand.Execute(files);
             }
         }
 
@@ -75,5 +84,26 @@
             // grid.
             if (e.Effects == DragDropEffects.Copy) e.Handled = true;
         }
+
+        // Returns the files that one dropped path stands for: the file itself, or the images
+        // directly in a folder, sorted by name. Subfolders are not searched.
+        private static IEnumerable<string> GetDroppedFiles(string path)
+        {
+            if (File.Exists(path)) return new[] { path };
+            if (!Directory.Exists(path)) return Enumerable.Empty<string>();
+
+            try
+            {
+                return Directory.GetFiles(path)
+                    .Where(file => FolderImageExtensions.Contains(Path.GetExtension(file)))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is skipped, so the other dropped paths still count.
+                return Enumerable.Empty<string>();
+            }
+        }
     }
 }
